Delete reports a form as deleted whenever its procedure returns anything but 0. A failure code such as -1 therefore comes back as a successful delete. LastRecordTimeAddEdit already treats 0 and -1 as failure, so the two status-only calls answer the same return value in opposite ways.

The run-and-read steps are also copied into every method. That copying is probably how the rules drifted apart. The form procedures should be executed and interpreted one consistent way. Delete should report false for negative codes, and the read and save calls should keep their current results.

The repository runs five stored procedures, and every method repeats the same plumbing. Get (list), Get (single) and AddEdit each add their inputs, then add an `@Response` NVarChar output parameter of size -1. Each calls `ExecuteNonQuery`, reads `dm.ReturnValue` and `dm.data<string>("@Response")`, and passes both to `ProcessDatabaseResponseList` or `ProcessDatabaseResponseSingle` from RepositoryBase. Delete and LastRecordTimeAddEdit skip the output parameter and turn `ReturnValue` into a bool. Each of them states its own rule inline.

Those two rules disagree. Delete computes `dm.ReturnValue != 0`, and its comment says any non-zero value counts as deleted. LastRecordTimeAddEdit computes `dm.ReturnValue > 0`, and its comment says 1 gives true while 0 or -1 give false. That comment tells me these procedures probably use -1 as a failure code. Under Delete's rule a -1 means "deleted", so a caller is told a form is gone when the procedure reported a failure. This is a real defect in the present lines. The header comment even calls it out as "different rules" without resolving it.

The likely cause is the copy-and-adapt pattern. Each method rebuilds the execute-and-read sequence by hand, and nothing ties the interpretation of a return value to a single place. I want the fix to go beyond flipping one operator in Delete. I want to stop the copies from drifting again, because any later status procedure would otherwise pick whichever neighbour it was copied from.

So I will introduce two private helpers at the end of the class. The first takes a prepared `DataManager` and a `Func<int, string, TResult>`. It adds the `@Response` output parameter, executes, reads the return value and the response text, and returns whatever the supplied function builds from them. The second takes a prepared `DataManager`, executes it, and returns `dm.ReturnValue > 0`. Delete and LastRecordTimeAddEdit both go through the second, so one rule covers both. The `System` import is needed for `Func`.

The code suggests a heavier alternative: wrap the whole `using` block in a helper that takes the procedure name and a callback that adds inputs. I prefer to keep the `using (DataManager dm = ...)` and the input parameters inline in each public method. The lifetime of the data manager and the exact inputs of each procedure then stay readable where they matter. The explanatory comments also stay next to the parameters they describe: the `@LinkedInAccountID` naming note, the "Delete takes no account id" note and the `SubmittedAt`-as-BigInt note. Only the repeated tail of each method moves into a helper.

For the response-reading methods I pass lambdas such as `(result, response) => ProcessDatabaseResponseList(result, response)`, not method groups. The parameter types of the `Func` are fixed as int and string, so `TResult` is inferred from the lambda's return type without annotation. A lambda also stays unambiguous if the base class probably overloads those helpers. Get (list) yields `IEnumerable<Form>`, and Get (single) and AddEdit yield `Form`, exactly as the assignments to `forms` and `form` expect today.

The order of operations in the response path has to stay the same, and it does. The inputs are added in the method, then the helper adds `@Response`, executes, reads `ReturnValue`, reads `@Response`, and calls the processor. Get (single) had a blank line between adding `@Response` and executing, but no extra step, so nothing there differs. The comment about `ProcessDatabaseResponseSingle` receiving the code and text only after execution moves into the helper, where it now applies to all three callers. AddEdit's comment that the stored form comes from `@Response` and the return value, not from `data`, remains true.

I deliberately leave `@Response` out of the status path. Delete and LastRecordTimeAddEdit never sent that parameter. Their procedures probably do not declare it, and passing an undeclared output parameter would make SQL Server reject the call. Changing what those procedures accept is out of scope, so the status helper only executes and reads the return value.

Some examples make the behaviour change concrete. Suppose the delete procedure returns -1 for a missing form. Today `-1 != 0` is true, so Delete returns true. With the shared rule, `-1 > 0` is false, so Delete returns false. If it returns 1, both versions give true. If it returns 0, both give false. That also covers a procedure that ends without an explicit RETURN, because SQL Server then reports 0. A positive count such as 2 still gives true. LastRecordTimeAddEdit already used `> 0`, so it behaves exactly as before for every value.

The only visible change for callers is therefore that Delete returns false for negative return values. That is the point of the task. Nothing else in the signatures, parameter names or procedure names changes. `IFormRepository` is untouched, and the stored procedures receive exactly the parameters they received before. One assumption still has to be checked: that the delete procedure never uses a negative value to mean success. The LastRecordTimeAddEdit comment makes that unlikely, but the procedure body is the authority.

Three comments need mending. The header currently says the two status methods use different rules, and it will now say they share one: only a positive value counts. Delete's comment claiming any non-zero value counts as deleted becomes false. It gives way to one saying Delete follows the same positive-only rule as LastRecordTimeAddEdit. LastRecordTimeAddEdit's "Unlike Delete" comment is no longer accurate, so it becomes a short note, and the rule itself is described once on the status helper.

A test should pin down the status rule at its boundaries. With the return value mocked or seeded, Delete should return false for -1 and 0 and true for 1, and LastRecordTimeAddEdit should give the same three answers. For the response path, a test should confirm that Get (list), Get (single) and AddEdit still send their inputs followed by the `@Response` output parameter. It should also confirm that the return value and response text reaching the RepositoryBase processors are the ones the procedure produced, so the list and single results are unchanged.

@@ -3,12 +3,13 @@
  * ConnectionString. Reads take the orchestrator and account ids, plus a form id for a single form.
  * Like AddEdit, they pass the procedure's return value and @Response text to the RepositoryBase
  * helpers that build the result. Delete and LastRecordTimeAddEdit read only the return value and
- * turn it into a bool, but by different rules.
+ * turn it into a bool by one shared rule: only a positive value counts as success.
  */
 using LinkedIn.BusinessObjects;
 using SOLTETEC.LinkedIn.Repository.Interfaces;
 using Valribex.Api.Framework.Repository.Implementations;
 using Valribex.Utilities.DataAccess.Core;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
@@ -34,13 +35,7 @@
                 // Unlike AccountRepository's Get, the form procedures name the account parameter
                 // @LinkedInAccountID.
                 dm.Add("@LinkedInAccountID", SqlDbType.Int, ParameterDirection.Input, accountId);                
-                dm.Add("@Response", SqlDbType.NVarChar, -1, ParameterDirection.Output);
-                dm.ExecuteNonQuery();
-
-                int result = dm.ReturnValue;
-                string response = dm.data<string>("@Response");
-
-                forms = ProcessDatabaseResponseList(result, response);
+                forms = ExecuteWithResponse(dm, (result, response) => ProcessDatabaseResponseList(result, response));
             }
 
             return forms;
@@ -55,16 +50,7 @@
                 dm.Add("@OrchestratorID", SqlDbType.Int, ParameterDirection.Input, orchestratorId);
                 dm.Add("@LinkedInAccountID", SqlDbType.Int, ParameterDirection.Input, accountId);
                 dm.Add("@LinkedInFormID", SqlDbType.Int, ParameterDirection.Input, formId);
-                dm.Add("@Response", SqlDbType.NVarChar, -1, ParameterDirection.Output);
-
-                dm.ExecuteNonQuery();
-
-                int result = dm.ReturnValue;
-                string response = dm.data<string>("@Response");
-
-                // ProcessDatabaseResponseSingle receives the code and text after execution, when
-                // the output parameter holds its value.
-                form = ProcessDatabaseResponseSingle(result, response);
+                form = ExecuteWithResponse(dm, (result, response) => ProcessDatabaseResponseSingle(result, response));
             }
 
             return form;
@@ -79,13 +65,7 @@
                 // The caller's XElement is the only input. The stored form is built from @Response
                 // and the return value, not from data.
                 dm.Add("@Xml", SqlDbType.Xml, ParameterDirection.Input, data);
-                dm.Add("@Response", SqlDbType.NVarChar, -1, ParameterDirection.Output);
-                dm.ExecuteNonQuery();
-
-                int result = dm.ReturnValue;
-                string response = dm.data<string>("@Response");
-
-                form = ProcessDatabaseResponseSingle(result, response);
+                form = ExecuteWithResponse(dm, (result, response) => ProcessDatabaseResponseSingle(result, response));
             }
 
             return form;
@@ -100,10 +80,8 @@
                 dm.Add("@OrchestratorID", SqlDbType.Int, ParameterDirection.Input, orchestratorId);
                 // Delete takes no account id, only the orchestrator and form ids.
                 dm.Add("@LinkedInFormID", SqlDbType.Int, ParameterDirection.Input, formId);
-                dm.ExecuteNonQuery();
-
-                // Any non-zero return value counts as deleted; only 0 gives false.
-                deleted = dm.ReturnValue != 0;
+                // Like LastRecordTimeAddEdit, only a positive return value counts as deleted.
+                deleted = ExecuteStatus(dm);
             }
 
             return deleted;
@@ -118,14 +96,35 @@
                 // Only Id and SubmittedAt are sent, with SubmittedAt passed as a BigInt last
                 // record time.
                 dm.Add("@LastRecordTime", SqlDbType.BigInt, ParameterDirection.Input, form.SubmittedAt);
-                dm.ExecuteNonQuery();
-
-                // Unlike Delete, only a positive return value counts: 1 gives true, while 0 or -1
-                // give false.
-                updated = dm.ReturnValue > 0;
+                // Read by the same rule as Delete.
+                updated = ExecuteStatus(dm);
             }
 
             return updated;
         }
+
+        // Adds the @Response output parameter after the caller's inputs, runs the procedure and
+        // hands its return value and @Response text to the given RepositoryBase helper. The helper
+        // receives the code and text after execution, when the output parameter holds its value.
+        private TResult ExecuteWithResponse<TResult>(DataManager dm, Func<int, string, TResult> processResponse)
+        {
+            dm.Add("@Response", SqlDbType.NVarChar, -1, ParameterDirection.Output);
+            dm.ExecuteNonQuery();
+
+            int result = dm.ReturnValue;
+            string response = dm.data<string>("@Response");
+
+            return processResponse(result, response);
+        }
+
+        // Runs a procedure that reports only through its return value. Every such form procedure
+        // is read by one rule: a positive value (such as 1) gives true, while 0 or a negative
+        // code such as -1 gives false.
+        private bool ExecuteStatus(DataManager dm)
+        {
+            dm.ExecuteNonQuery();
+
+            return dm.ReturnValue > 0;
+        }
     }
 }
